The roster editor's write-back for edited cells is twenty near-identical blocks, one per grid column, each building its own pair of updates. They do not agree on which row they save. The text and number columns use the row that actually changed. The four lookup columns (unit, both parents' 职业, 节育措施) instead use the top row of the current selection. If a lookup cell changes on any other row, the wrong record is written. All columns should save the row that changed, through one shared path, with the same SQL and error behaviour as today.

Today cfgHMC_CellChanged is a chain of `if (e.Col == n)` blocks, one for every writable grid column from 2 to 21. Each block reads the cell, reads the hidden 序号 from grid column 1, and creates a DataEdit. It then runs two EditData calls: one sets the field, and one stamps 操作员 and 录入日期. Apart from the row they read, the only real differences are the field name and how the value is turned into SQL text. Text columns are quoted through SqlText. Columns 17 and 18 are converted with Convert.ToInt16 and Convert.ToDecimal and written unquoted. The lookup columns 2, 5, 8 and 11 look up a 编号 through getbh in CSD, ze, ze and jycs.

The real fault sits among those copies. The lookup blocks read the name and the 序号 from `this.cfgHMC.Selection.r1`. Every other block reads them from `e.Row`. CellChanged reports the cell that changed, and that is not always the top row of the selection. Suppose the selection spans rows 2 to 5 and a lookup cell on row 4 changes. Today the handler reads row 2's 职业 name and row 2's 序号. It writes row 2's own value back to row 2, and row 4's change never reaches hmc. The text columns do not have this problem, because they already use e.Row. The inconsistency is what makes it a bug rather than a design choice.

With twenty copies, a fix to one block is easy to miss in the others. I therefore want one path that every column uses. Once the field name and value kind come from one place, the choice of row is made once, and the lookup columns cannot drift from the text columns again.

I describe the columns as data. A static string array indexed by grid column names the hmc field for each writable column. Entries 0 and 1 are null because they are the fixed column and the hidden 序号. A small switch maps columns 2, 5 and 8 (wait: 2 maps to CSD, 5 and 8 map to ze, 11 maps to jycs) and returns null for every other column. I considered a second parallel array for the lookup tables. With only four entries in twenty-two slots, the switch reads better and keeps the shared ze table obvious.

The handler keeps its two guards on loadbool and ModifyStr, so nothing changes about when writes happen. Inside, it checks that e.Col has a non-null entry in the field array. It reads the cell text and the 序号 from e.Row, and builds the SQL value in one of four ways. A lookup goes through getbh with the table name. Column 17 goes through Convert.ToInt16. Column 18 goes through Convert.ToDecimal. Everything else is quoted after SqlText. Then a new helper, UpdateHmc, runs the assignment update and the stamp update, in that order, keyed by 序号.

The generated SQL must match what runs today, character for character. Take 序号 57 and the text O'Neil entered in column 3. Today that block sends "update hmc set 父亲姓名='O''Neil' where 序号=57". UpdateHmc builds "update hmc set " plus "父亲姓名='O''Neil'" plus " where 序号=57", which gives the same string.

The stamp statement is copied as it is, including the two spaces before where, SqlText around UserManage.UserName and DateTime.Now.ToShortDateString(). It still passes true as the second argument to EditData.

For a lookup, getbh returns an int. Appending `.ToString()` to it produces the same digits that string concatenation produced before. The decimal in column 18 is likewise formatted by its parameterless ToString, which is what the old concatenation did implicitly. Decimal separators therefore stay exactly as they are.

Example: row 4 is not the top row of the selection, and its column-5 cell changes to a 职业 whose ze 编号 is 3. Today the handler queries ze with row 2's name and updates row 2's 序号. After the change it queries with row 4's name and sends "update hmc set 父亲职业=3 where 序号=" followed by row 4's 序号, then the stamp for that same 序号. When the changed row is the top of the selection, which is the ordinary single-cell edit, both versions send identical statements.

Error behaviour matters too. The comment on column 18 promises that bad input throws before either update runs. That still holds, because every conversion happens before UpdateHmc is called. An unknown lookup name still makes getbh throw on `Rows[0]`. A null cell still throws on ToString.

One ordering detail changes. The 序号 is converted before the value instead of after. That affects only which exception appears when both the key and the value are bad, and in both versions nothing has been written by then. I keep the two numeric comments, moved next to their branches, and the lookup comment now sits on the lookup branch. Each stays accurate.

Columns outside 2 to 21 fall through exactly as before: e.Col 0 or 1 hits a null entry, and anything at or past the array length fails the bounds check. A negative column is also rejected rather than indexing the array, which protects the new lookup by index.

Header writes from Loaddata are still kept away by ModifyStr being "Browse" during a unit switch or a delete reload. That mechanism is not touched. One effect follows from using e.Row everywhere: if a header write ever arrived in Modify mode, a lookup column would now fail the same way the text columns already do, instead of quietly saving the selected row.

getbh, SqlText, Loaddata and the delete path stay as they are, since they already behave correctly and the delete deliberately acts on the selected row. Callers construct the form with its public constructor only, and nothing public changes.

A test should pin down the statements sent for one text column, column 17, column 18 and one lookup column on a single-row edit, and check them against the current strings. It should also change a lookup cell on a row other than Selection.r1 and assert that the update carries that row's 序号. Finally it should check that a non-numeric 奖励金额 still throws with no update issued.

@@ -444,6 +444,35 @@
         }
 
         /// <summary>
+        /// hmc field written back for each grid column, indexed by grid column. Column 0 (the fixed
+        /// column) and column 1 (the hidden 序号) are null and never written.
+        /// </summary>
+        private static readonly string[] HmcFields = new string[] {
+            null, null, "村社区单位", "父亲姓名", "父亲户籍地", "父亲职业", "母亲姓名", "母亲户籍地",
+            "母亲职业", "联系电话", "结婚时间", "节育措施", "姓名", "性别", "出生时间", "发证时间",
+            "证号", "奖励月份", "奖励金额", "账户名称", "账户编号", "领款人" };
+
+        /// <summary>
+        /// Table whose 名称 is resolved to a 编号 before a lookup column is stored, or null for a
+        /// column that stores its own value.
+        /// </summary>
+        private static string LookupTable(int col)
+        {
+            switch (col)
+            {
+                case 2:
+                    return "CSD";
+                case 5:
+                case 8:
+                    return "ze";
+                case 11:
+                    return "jycs";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes one edited cell back to table hmc, keyed by the hidden 序号 in grid column 1. Grid
         /// column n maps to query column n-1, so column 3 is 父亲姓名 and column 21 is 领款人. Each edit
         /// runs two separate updates: the value first, then the 操作员/录入日期 stamp.
@@ -454,173 +483,38 @@
             {
                 if (ModifyStr == "Modify")
                 {
-                    // Lookup columns (2, 5, 8, 11) store the 编号 of the chosen name, not the name
-                    // itself. They read the row from Selection.r1; the plain text columns read it
-                    // from e.Row.
-                    if (e.Col == 2)
-                    {
-                        // The 名称 in the cell is resolved to its CSD 编号 before it is stored in hmc.
-                        int bhid = getbh("select 编号 from CSD where 名称='" + SqlText(this.cfgHMC[this.cfgHMC.Selection.r1, 2].ToString()) + "'");
-                        int xh = Convert.ToInt32(this.cfgHMC[this.cfgHMC.Selection.r1, 1].ToString());
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 村社区单位=" + bhid + " where 序号=" + xh, true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + xh, true);
-                    }
-                    if (e.Col == 3)  //父亲姓名
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 父亲姓名='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 4)  //父亲户籍地
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 父亲户籍地='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 5) //父亲职业
-                    {
-                        int bhid = getbh("select 编号 from ze where 名称='" + SqlText(this.cfgHMC[this.cfgHMC.Selection.r1, 5].ToString()) + "'");
-                        int xh = Convert.ToInt32(this.cfgHMC[this.cfgHMC.Selection.r1, 1].ToString());
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 父亲职业=" + bhid + " where 序号=" + xh, true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + xh, true);
-                    }
-                    if (e.Col == 6)  //母亲姓名
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 母亲姓名='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 7) //母亲户籍地
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 母亲户籍地='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 8) //母亲职业
-                    {
-                        int bhid = getbh("select 编号 from ze where 名称='" + SqlText(this.cfgHMC[this.cfgHMC.Selection.r1, 8].ToString()) + "'");
-                        int xh = Convert.ToInt32(this.cfgHMC[this.cfgHMC.Selection.r1, 1].ToString());
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 母亲职业=" + bhid + " where 序号=" + xh, true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + xh, true);
-                    }
-                    if (e.Col == 9) //联系电话
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 联系电话='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 10) //结婚时间
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 结婚时间='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 11) //节育措施
-                    {
-                        int bhid = getbh("select 编号 from jycs where 名称='" + SqlText(this.cfgHMC[this.cfgHMC.Selection.r1, 11].ToString()) + "'");
-                        int xh = Convert.ToInt32(this.cfgHMC[this.cfgHMC.Selection.r1, 1].ToString());
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 节育措施=" + bhid + " where 序号=" + xh, true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + xh, true);
-                    }
-                    if (e.Col == 12) //姓名
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 姓名='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 13) //性别
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 性别='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 14) //出生时间
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 出生时间='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 15) //发证时间
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 发证时间='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 16) //证号
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 证号='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    // 奖励月份 is written unquoted after Convert.ToInt16, so empty or non-numeric text
-                    // throws, and so does a value outside -32768..32767.
-                    if (e.Col == 17) //奖励月份
+                    // Every column, lookup columns included, reads the changed row from e.Row, so a
+                    // change on any row updates that row's own record. Columns without an hmc field
+                    // (the fixed column and 序号) are never written.
+                    if (e.Col >= 0 && e.Col < HmcFields.Length && HmcFields[e.Col] != null)
                     {
                         string cellvalue = this.cfgHMC[e.Row, e.Col].ToString();
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 奖励月份=" + Convert.ToInt16(cellvalue) + " where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    // 奖励金额 is written unquoted after Convert.ToDecimal, so empty or non-numeric
-                    // text throws before either update runs.
-                    if (e.Col == 18) //奖励金额
-                    {
-                        string cellvalue = this.cfgHMC[e.Row, e.Col].ToString();
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 奖励金额=" + Convert.ToDecimal(cellvalue) + " where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 19) //账户名称
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 账户名称='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 20) //账户编号
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 账户编号='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
-                    }
-                    if (e.Col == 21) //领款人
-                    {
-                        string cellvalue = SqlText(this.cfgHMC[e.Row, e.Col].ToString());
-                        string xh = this.cfgHMC[e.Row, 1].ToString();
-                        DataEdit temedit = new DataEdit();
-                        temedit.EditData("update hmc set 领款人='" + cellvalue + "' where 序号=" + Convert.ToInt32(xh), true);
-                        temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + Convert.ToInt32(xh), true);
+                        int xh = Convert.ToInt32(this.cfgHMC[e.Row, 1].ToString());
+                        string lookup = LookupTable(e.Col);
+                        string sqlvalue;
+                        if (lookup != null)
+                        {
+                            // Lookup columns (2, 5, 8, 11) store the 编号 of the chosen name, not
+                            // the name itself.
+                            sqlvalue = getbh("select 编号 from " + lookup + " where 名称='" + SqlText(cellvalue) + "'").ToString();
+                        }
+                        else if (e.Col == 17)
+                        {
+                            // 奖励月份 is written unquoted after Convert.ToInt16, so empty or
+                            // non-numeric text throws, and so does a value outside -32768..32767.
+                            sqlvalue = Convert.ToInt16(cellvalue).ToString();
+                        }
+                        else if (e.Col == 18)
+                        {
+                            // 奖励金额 is written unquoted after Convert.ToDecimal, so empty or
+                            // non-numeric text throws before either update runs.
+                            sqlvalue = Convert.ToDecimal(cellvalue).ToString();
+                        }
+                        else
+                        {
+                            sqlvalue = "'" + SqlText(cellvalue) + "'";
+                        }
+                        UpdateHmc(xh, HmcFields[e.Col] + "=" + sqlvalue);
                     }
                 }
             }
@@ -636,6 +530,17 @@
             DataEdit tem = new DataEdit();
             temtable = tem.TableEdit(findstr);
             return Convert.ToInt16(temtable.Rows[0].ItemArray[0].ToString());
+        }
+
+        /// <summary>
+        /// Runs the two updates for one edited cell, both keyed by 序号: the field assignment first,
+        /// then the 操作员/录入日期 stamp.
+        /// </summary>
+        private void UpdateHmc(int xh, string assignment)
+        {
+            DataEdit temedit = new DataEdit();
+            temedit.EditData("update hmc set " + assignment + " where 序号=" + xh, true);
+            temedit.EditData("update hmc set 操作员='" + SqlText(UserManage.UserName) + "',录入日期='" + DateTime.Now.ToShortDateString() + "'  where 序号=" + xh, true);
         }
 
 
